The stream handles 32-bit integers well: a plain or compressed `Serialize` overload, a compressed varint form, and an int array helper. 64-bit values get none of that. A long can only be written as a fixed 8 bytes through the raw read/write pair, with no serializer overload. An FP always costs 8 bytes. Arrays of longs or FP values have to be looped by hand, one component at a time.

Longs and FP raw values should get the same write/read serializers as ints, including the optional compressed form and array helpers. Existing calls and the bytes they produce must stay unchanged.

Most of the extension class follows one pattern. A single method both writes and reads depending on `write`, and returns the value. An optional `compressed` flag swaps the fixed-width encoding for a zig-zag varint. For 32-bit integers the pattern is complete. `Serialize(stream, write, int, compressed)` picks between `WriteInt`/`WriteIntCompressed` and their readers. `SerializeArrayLength` writes the length, and `SerializeIntArray` builds on it to round-trip a whole array. For 64-bit values only the bottom layer exists: `WriteLong` and `ReadLong`, always 8 bytes. There is no `Serialize` overload for `long`, no compressed 64-bit varint, and no array helper.

FP values are the most visible victim. `SerializeRaw` is the only path for them, and it always does `stream.WriteLong(value.RawValue)` or `value.RawValue = stream.ReadLong()`. Every FP therefore costs 8 bytes, whether it is zero or a large coordinate. In the navmesh bake data each vertex component goes through `stream.SerializeRaw(write, Vertices[i].X)` inside a caller-written loop. The int arrays in the same data go through one `SerializeIntArray` call. Any other FP or long array would have to repeat that hand-written loop.

The first piece is a 64-bit varint on `ByteStream`, next to the 32-bit one. `WriteLongCompressed` uses the same zig-zag mapping as `WriteIntCompressed`, widened to 64 bits: `(ulong)((value << 1) ^ (value >> 63))`, then 7 bits per byte with the high bit as a continuation flag. `ReadLongCompressed` reverses it with `(long)(v >> 1) ^ -(long)(v & 1)`. I keep this separate from the int version rather than moving both onto a shared helper. The int reader's behaviour on malformed input is whatever it is today, and I don't want a refactor to change it silently. The two loops are short enough that duplicating them costs little.

The new reader does get a bound the int reader lacks. A 64-bit zig-zag value needs at most 10 bytes, with shifts 0, 7, … 63. If an eleventh byte would be needed, the shift has passed 63. Shifting a `ulong` by 70 in C# masks the count to 6, so it would quietly OR bits back into the low end and return garbage. So before reading each byte the loop checks `shift > 63` and throws an `InvalidOperationException`. That matches the type and style of the existing `Require` failure. Since the method is new, no existing behaviour changes.

Two worked values. For `-1` the zig-zag value is `(-2) ^ (-1) = 1`, so the stream gets the single byte `0x01`; reading it back gives `(long)0 ^ -(long)1 = -1`. For `300` the zig-zag value is `600 = 0x258`. The first byte is `0x58 | 0x80 = 0xD8`, then `600 >> 7 = 4` gives `0x04`. Decoding yields `0x58 | (4 << 7) = 600` and then `300`. Today the only option is `WriteLong`, which spends 8 bytes on either value. `long.MinValue` maps to all ones: nine `0xFF` bytes and a final `0x01`, exactly 10 bytes. It decodes to `long.MaxValue ^ -1`, which is `long.MinValue` again. That is the worst case the 10-byte bound has to admit.

The second piece is `Serialize(stream, write, long value, bool compressed = false)`. It has the same shape as the int overload and returns the value on write or the value read. Overload resolution matters here, because the int overload is called in several places with int arguments. A navmesh element passes `Triangle` with `true`, and `SerializeArrayLength` passes `array?.Length ?? -1`. An `int` argument is an exact match for the int overload and only a widening match for the long one, so those calls keep binding to the int version and keep producing 4 bytes or an int varint. Smaller integer types such as `byte` or `short` also prefer `int` over `long`. The `ref byte` and generic `ref T` overloads take `ref` arguments, so they don't compete. One effect is that a `uint` argument, which had no applicable overload before, now binds to the long one. That is harmless.

The third piece is `SerializeRaw`. It gains an optional `compressed` parameter, defaulting to false, and its body becomes a call to the new long overload on `value.RawValue`. With the default, the long overload calls `WriteLong`/`ReadLong`, exactly what the body does today. So `stream.SerializeRaw(write, Vertices[i].X)` still writes 8 bytes and reads them back into the same field. Saved assets keep their layout. A caller that passes `true` gets the varint form. Raw FP values are probably scaled by a fixed number of fractional bits, so even small numbers have raw values in the thousands or more and won't fit in one byte. Still, zero and moderate coordinates take well under 8 bytes. The doc comment, which currently says "as 8 bytes", has to mention the compressed alternative or it becomes false.

I considered a separate method for compressed FP instead of an optional parameter. The rest of the class already expresses the choice as a trailing `bool compressed = false`, so a parameter keeps the API uniform. No existing call passes a fourth argument, so every present caller compiles unchanged.

The fourth piece is the array helpers. `SerializeLongArray` is a copy of `SerializeIntArray` with the element type changed. It calls `SerializeArrayLength` for the length, or -1 for null, and then the long overload per element. `SerializeRawArray` does the same for `FP[]` through `SerializeRaw`. Both pass `compressed` to the length as well as the elements, as the int array helper does, so one flag governs the whole array. On read, `SerializeArrayLength` returns either null or a fresh array of default elements for the loop to fill, and the loop condition already handles null. On write it returns the caller's array, and each element is written and assigned back to itself unchanged.

The class-level doc comment says `compressed` "stores integers as zig-zag varints". It needs to say that this now covers 64-bit integers and FP raw values too, so that it describes what the flag does across the class.

I leave `ByteSerializerHashMapper` alone. Its flag byte and 4-byte index are a stored format that existing triangle data depends on, and nothing in this task needs it. `WriteIntCompressed` and `ReadIntCompressed` also stay byte for byte as they are, so every int varint already on disk decodes the same way.

One edge case is that `Serialize` for long on read ignores the incoming `value` and returns what it reads, as the int version does. In `SerializeRaw` that result is assigned into `value.RawValue` and the rest of the FP is returned as it was. For a struct holding only the raw value, this is the same as the current `value.RawValue = stream.ReadLong()`. On write the returned value equals the input, so the assignment is a no-op.

Tests should round-trip `0`, `-1`, `1`, `300`, `long.MaxValue` and `long.MinValue` through the compressed long methods. They should check the exact bytes `01` for -1, `D8 04` for 300 and 10 bytes for `long.MinValue`. A stream of eleven `0x80` bytes should make `ReadLongCompressed` throw. For `SerializeRaw` without the flag, a test should assert that exactly 8 bytes are written, as before. With the flag, an FP whose raw value is zero should write one byte. A null `FP[]` should round-trip as null, and an empty array as empty.

A test should also pin down overload binding. `Serialize(stream, true, 5)` must still advance `Position` by 4, not 8. `SerializeIntArray` output for a given array should match byte for byte what it produces today, so that no existing asset encoding moves.

@@ -98,6 +98,34 @@
       return (int)(v >> 1) ^ -(int)(v & 1);
     }
 
+    /// <summary>
+    /// Zig-zag varint over 64 bits: small magnitudes of either sign take one byte, the largest
+    /// take ten.
+    /// </summary>
+    public void WriteLongCompressed(long value) {
+      var v = (ulong)((value << 1) ^ (value >> 63));
+      while (v >= 0x80) {
+        WriteByte((byte)(v | 0x80));
+        v >>= 7;
+      }
+      WriteByte((byte)v);
+    }
+
+    public long ReadLongCompressed() {
+      ulong v = 0;
+      for (var shift = 0; ; shift += 7) {
+        if (shift > 63) {
+          throw new InvalidOperationException($"Compressed long passes 10 bytes at {Position}");
+        }
+        var b = ReadByte();
+        v |= (ulong)(b & 0x7F) << shift;
+        if (b < 0x80) {
+          break;
+        }
+      }
+      return (long)(v >> 1) ^ -(long)(v & 1);
+    }
+
     public void WriteBytes(byte[] bytes) {
       Reserve(bytes.Length);
       Array.Copy(bytes, 0, Data, Position, bytes.Length);
@@ -141,7 +169,8 @@
 
   /// <summary>
   /// Serializers that write when <c>write</c> is true and otherwise read, returning the value read
-  /// (or the value written). <c>compressed</c> stores integers as zig-zag varints.
+  /// (or the value written). <c>compressed</c> stores integers, 32- or 64-bit, and FP raw values
+  /// as zig-zag varints.
   /// </summary>
   public static class ByteStreamExtension {
     public static void Serialize(this ByteStream stream, bool write, ref byte value) {
@@ -164,19 +193,28 @@
       return compressed ? stream.ReadIntCompressed() : stream.ReadInt();
     }
 
+    public static long Serialize(this ByteStream stream, bool write, long value, bool compressed = false) {
+      if (write) {
+        if (compressed) {
+          stream.WriteLongCompressed(value);
+        } else {
+          stream.WriteLong(value);
+        }
+        return value;
+      }
+      return compressed ? stream.ReadLongCompressed() : stream.ReadLong();
+    }
+
     public static void Serialize<T>(this ByteStream stream, bool write, ref T value) where T : IByteStreamSerializable {
       value.Serialize(stream, write);
     }
 
     /// <summary>
-    /// Only the raw value of the FP goes through the stream, as 8 bytes.
-    /// </summary>
-    public static FP SerializeRaw(this ByteStream stream, bool write, FP value) {
-      if (write) {
-        stream.WriteLong(value.RawValue);
-      } else {
-        value.RawValue = stream.ReadLong();
-      }
+    /// Only the raw value of the FP goes through the stream, as 8 bytes, or as a zig-zag varint
+    /// when <paramref name="compressed"/> is set.
+    /// </summary>
+    public static FP SerializeRaw(this ByteStream stream, bool write, FP value, bool compressed = false) {
+      value.RawValue = Serialize(stream, write, value.RawValue, compressed);
       return value;
     }
 
@@ -196,6 +234,26 @@
       array = SerializeArrayLength(stream, write, array, compressed);
       for (var i = 0; array != null && i < array.Length; ++i) {
         array[i] = Serialize(stream, write, array[i], compressed);
+      }
+      return array;
+    }
+
+    public static long[] SerializeLongArray(this ByteStream stream, bool write, long[] array, bool compressed = false) {
+      array = SerializeArrayLength(stream, write, array, compressed);
+      for (var i = 0; array != null && i < array.Length; ++i) {
+        array[i] = Serialize(stream, write, array[i], compressed);
+      }
+      return array;
+    }
+
+    /// <summary>
+    /// Each element as <see cref="SerializeRaw"/> stores it; <c>compressed</c> applies to the
+    /// length and to every raw value.
+    /// </summary>
+    public static FP[] SerializeRawArray(this ByteStream stream, bool write, FP[] array, bool compressed = false) {
+      array = SerializeArrayLength(stream, write, array, compressed);
+      for (var i = 0; array != null && i < array.Length; ++i) {
+        array[i] = SerializeRaw(stream, write, array[i], compressed);
       }
       return array;
     }
